The big mushroom sequence repeats itself in ways that make it awkward to adjust. The same long lookup of the VOLCAN_PART1_1 song progress is written out in both refresh and checkNewlyComplete. Every timed sound or flash spells out the same actor and animation clip, so the frame numbers are hard to pick out. The shadow tracking also tests the same follow clip for null twice. Please tidy this up so that each of these is stated once and the timeline reads easily. Frames, sounds, their order and the shadow's behaviour must all stay exactly as they are.

The repetition sits in three spots. Both refresh and checkNewlyComplete walk the chain from MetaGameProgress.instance down to getMetaLevelFromOnModel with ModelStoryCheckpointEnum.VOLCAN_PART1_1, store the result in a local and ask it exactly one question. The timeline makes eight calls to addCallbackOnFrame that differ only in the callback and the frame number. The shadow branch reads darkHoleFollow for a null test, reads it again into darkHoleMC, and tests that for null as well.

The song lookup matters most, because the two methods have to agree on which song they mean. One asks isCompletedButNotNew and the other isNewlyCompleted. If someone moved the sequence to another checkpoint and changed only one of them, the finished state and the played sequence would follow different songs. A single private property, checkpointSongProgress, gives that choice one home. I make it a property and not a field filled in once, so the progress is still fetched at the moment each method asks, just as the locals do now.

In the timeline, the useful information is the pairing of an effect with a frame, and it is buried between actor and logicFrame_BigShroom.visualMc on every line. Two small private methods are enough: addFrameCallback for the plain callbacks, and addFrameSound for the three that wrap PlaySound with a ModelSound. I keep two methods because the existing calls pass two different types, Callback and Callback<ModelSound>. I can't assume one converts to the other, so each helper hands addCallbackOnFrame the same static type it receives now.

A table of frames and effects walked by a loop is the other obvious shape. For eight entries of two kinds it would need its own type or parallel arrays, and it would be harder to read than eight short calls. I also leave the three flashes at 584, 680 and 730 as separate calls, so that every moment of the sequence has its own line with its own number.

Concretely, the lamp click today passes actor, a new Callback<ModelSound> built from PlaySound and SFX_HEX_VOLCANO_LAMP_CLICK, 514 and the clip. Afterwards addFrameSound takes that sound and 514, and builds the identical call. For the entry tied to the end of the clip, with totalFrames at 900 the frame is 860 both before and after, since the subtraction of 40 stays at the call site. Registration order is kept too: 758 is still registered before 584, in case two callbacks ever share a frame and order counts.

For the shadow, reading darkHoleFollow once into the local and testing the local covers both old checks. If the clip is missing, nothing moves, as now. If it is present at x 40 while the animation's visualMc sits at x 100, darkHole.px becomes 140 either way, and the scale still comes from scaleX. The second read can only matter if the value changes between two adjacent statements, which is not something this code should lean on. If darkHoleFollow is a lookup by child name, which it probably is, one read per update also saves a search.

Nothing outside the class should notice. LogicMapVolcan_Part1 builds this object with itself, the animation clip and a map link, and none of that is touched because everything new is private. The comment listing the callback frames stays accurate, as every number in it still holds, and the comments above the two song checks still describe the conditions beneath them.

A test should pin down three things. With the song newly completed, the registered frames should be 75, 348, 514, 758, 584, 680, 730 and the clip's last frame minus 40, in that order, each with its present effect and on the same actor and clip. With the song completed earlier, refresh should still take the branch for the finished state. And the shadow should land at the summed position when the follow clip exists, and stay where it was when it does not.

@@ -65,15 +65,12 @@
         }
         else
         {
-            if (darkHoleFollow != null)
-            {
-                MovieClip darkHoleMC = darkHoleFollow;
-                if (darkHoleMC != null)
-                {
-                    darkHole.px = logicFrame_BigShroom.visualMc.x + darkHoleMC.x;
-                    darkHole.py = logicFrame_BigShroom.visualMc.y + darkHoleMC.y;
-                    darkHole.renderComponent.animView.setScale(darkHoleMC.scaleX);
-                }
+            MovieClip darkHoleMC = darkHoleFollow;
+            if (darkHoleMC != null)
+            {
+                darkHole.px = logicFrame_BigShroom.visualMc.x + darkHoleMC.x;
+                darkHole.py = logicFrame_BigShroom.visualMc.y + darkHoleMC.y;
+                darkHole.renderComponent.animView.setScale(darkHoleMC.scaleX);
             }
         }
         if (fadeDarkHole)
@@ -95,10 +92,9 @@
     {
         base.refresh();
 
-        MetaSongProgress metaSongProgress = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.VOLCAN_PART1_1);
         // Song done on an earlier visit: jump straight to the finished state without playing the
         // sequence.
-        if (metaSongProgress.isCompletedButNotNew())
+        if (checkpointSongProgress.isCompletedButNotNew())
         {
             this.Complete();
         }
@@ -123,9 +119,8 @@
     {
 
         base.checkNewlyComplete();
-        MetaSongProgress metaSongProgress = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.VOLCAN_PART1_1);
         // Runs only on the visit where the song has just been completed.
-        if (metaSongProgress.isNewlyCompleted())
+        if (checkpointSongProgress.isNewlyCompleted())
         {
             JukeBox.playSound(ModelSoundEnum.SFX_HEX_PLAYER_TRANSITION_FINISH);
             JukeBox.playSound(ModelSoundEnum.SFX_HEX_PARADISE_PRINOMEX_GENERIC_RUMBLE);
@@ -140,17 +135,17 @@
             // Frame callbacks on the animation: bridge music at 75, sounds at 348, 514 and 758,
             // small mushroom flashes at 584, 680 and 730, and full lighting 40 frames before the
             // end.
-            LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback(playBridgeToBoomBass), 75, logicFrame_BigShroom.visualMc);
-            LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback<ModelSound>(PlaySound, ModelSoundEnum.SFX_HEX_MAP_TAP_GENERIC_B), 348, logicFrame_BigShroom.visualMc);
-
-            LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback<ModelSound>(PlaySound, ModelSoundEnum.SFX_HEX_VOLCANO_LAMP_CLICK), 514, logicFrame_BigShroom.visualMc);
-            LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback<ModelSound>(PlaySound, ModelSoundEnum.SFX_HEX_VOLCANO_LIGHTS_ON), 758, logicFrame_BigShroom.visualMc);
-
-            LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback(flashSmallShrooms), 584, logicFrame_BigShroom.visualMc);
-            LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback(flashSmallShrooms), 680, logicFrame_BigShroom.visualMc);
-            LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback(flashSmallShrooms), 730, logicFrame_BigShroom.visualMc);
-
-            LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback(LitSmallShrooms), logicFrame_BigShroom.visualMc.totalFrames - 40, logicFrame_BigShroom.visualMc);
+            addFrameCallback(new Callback(playBridgeToBoomBass), 75);
+            addFrameSound(ModelSoundEnum.SFX_HEX_MAP_TAP_GENERIC_B, 348);
+
+            addFrameSound(ModelSoundEnum.SFX_HEX_VOLCANO_LAMP_CLICK, 514);
+            addFrameSound(ModelSoundEnum.SFX_HEX_VOLCANO_LIGHTS_ON, 758);
+
+            addFrameCallback(new Callback(flashSmallShrooms), 584);
+            addFrameCallback(new Callback(flashSmallShrooms), 680);
+            addFrameCallback(new Callback(flashSmallShrooms), 730);
+
+            addFrameCallback(new Callback(LitSmallShrooms), logicFrame_BigShroom.visualMc.totalFrames - 40);
 
             logicFrame_BigShroom.callbackOnReach = new Callback(LanternLitUp);
 
@@ -185,6 +180,19 @@
     private void PlaySound(ModelSound sound)
     {
         JukeBox.playSound(sound);
+    }
+
+    // Progress of the checkpoint song that drives this sequence, fetched anew on each read.
+    private MetaSongProgress checkpointSongProgress { get { return MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.VOLCAN_PART1_1); } }
+
+    private void addFrameCallback(Callback callback, int frame)
+    {
+        LogicCallbackOnFrame.addCallbackOnFrame(actor, callback, frame, logicFrame_BigShroom.visualMc);
+    }
+
+    private void addFrameSound(ModelSound sound, int frame)
+    {
+        LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback<ModelSound>(PlaySound, sound), frame, logicFrame_BigShroom.visualMc);
     }
 
     private void flashSmallShrooms()
